When a document collection in the studio outline is collapsed, the collections nested inside it that close along with it are recorded as collapsed too. Opening the outer one again shows everything inside it closed, and the user has to rebuild the layout by hand. Nested collections should keep their own expanded state while a collection above them is closed, and come back as they were. A state change made in the model meanwhile should win. Collapsing with Option held, which closes everything below, should still record the nested collections that close as collapsed.

The outline and the models share one piece of state, IsExpanded, and two notifications write it back. On a collapse, the handler adds the model to _collapsingSet and sets IsExpanded to false. On an expansion, it sets IsExpanded to true unless the model is in _hiddenSet. Nothing in the collapse path asks why the item is closing, so a collection the user closes and one that merely disappears with its container get the same treatment.

That is the cause of the lost layout. NSOutlineView probably posts the collapse notification for expanded descendants as well as for the item that was clicked, and each of those writes false into its own model. When the outer collection opens again and the nested row is added, DidAddRowView reads that false and queues a CollapseItem. The outline is then faithfully restoring a state the user never chose.

The two sets look like the start of an answer that was never finished. The expand handler already consumes a mark from _hiddenSet, yet the collapse handler puts nothing in it. _collapsingSet gets a model on every collapse, and nothing in these handlers takes it out again. As it stands, it cannot say what is collapsing now, only what has collapsed at some point, so I cannot use it until entries leave it when a collapse ends.

Take collection A holding collection B, both expanded, so both have IsExpanded true. The user closes A. Under the present lines A goes to false, and when B's notification arrives B goes to false too. Reopening A sets A to true, but B's row is added with false, so B stays closed.

With the new lines, closing A puts A in _collapsingSet and sets it to false. B's notification finds A among its parents in that set, so B goes into _hiddenSet and its IsExpanded stays true. Once A has finished collapsing it leaves _collapsingSet. On reopening, B's row is added with true, ExpandItem is queued, and ItemDidExpand removes the mark and leaves B at true. B is open again, as the user left it.

To tell the cases apart I walk up from the item with GetParent and check each collection against _collapsingSet. Looking only at the direct parent is not enough: with C inside B inside A, B is only hidden and never enters _collapsingSet, so C has to look past it to find A. Walking the whole chain handles any depth and costs only as many steps as the nesting is deep.

I considered taking a snapshot of every expanded descendant when the outer collection starts to close and writing those values back afterwards. That would set IsExpanded to false and then true again on each nested model, which anything bound to the property would notice. It also means enumerating children that the outline already reports one by one. Not writing the wrong value in the first place is simpler, and it uses the sets for what their names suggest.

The mark may look redundant, since the nested model is already true when it reopens. It matters when the model changes while it is out of sight. Suppose something sets B to false while A is closed, and the outline then reopens B by itself along with A. Without the mark, ItemDidExpand would overwrite that false with true. With it, the expansion is consumed, the model keeps false, and the restore that runs for the added row closes B.

The same case leaves a trap if the outline does not reopen B by itself. B comes back closed, the model says false, and CollapseItem has nothing to do, so no notification clears the mark. The next time the user opens B by hand, the stale mark would swallow that expansion and the model would stay false. The restore step therefore drops the mark whenever the model says collapsed, and a direct collapse drops it as well.

The queued call in DidAddRowView needs a small change too. Today the choice between expanding and collapsing is made when the row is added, and only the action is queued. If the model changes before the main thread gets to it, the older choice is applied. I move the decision into the queued call. I also skip an item that RowForItem no longer finds, because its container has closed again in the meantime and the restore will run afresh when the row is next added.

Option is the one gesture where closing nested collections is the point, because AppKit uses it to collapse an item with everything below it. If I kept the nested state then, the command would appear to undo itself on reopening. So when Option is held, a nested collapse is recorded just as it is today. One limit remains: a collection already hidden inside a closed one gets no new notification, so it keeps its remembered state even through an Option collapse. I accept that rather than walking the model tree.

The design relies on the order of events. The outer item's will-collapse notification has to arrive before those of its descendants, and its did-collapse notification after them. That is the natural nesting and probably what AppKit does, but it should be confirmed on the macOS versions that matter. If a descendant were reported first, it would simply be recorded as collapsed, which is today's result.

For callers the surface stays the same. DocumentsNavigationViewController constructs this delegate with the outline, the data source and a navigation callback, and binds SelectionChangedCommand; none of that moves. What does change is that a nested model can now have IsExpanded true while a collection above it is closed. Any view model code that reads the property as meaning visible on screen should be checked, though the name describes the collection's own state. A collection deleted while hidden keeps its mark until the delegate goes away, which is a small cost.

Tests should drive the delegate with a real outline holding three nested collections. Closing and reopening the outermost must leave the inner two at true and open. Closing the middle one directly must set only that one to false. Setting a hidden model to false must keep it closed on reopening, and a later manual expansion must then set it to true. A collapse with Option held must set every nested collection that closes with it to false. Finally, closing a nested collection after its container has been closed and reopened must still write false, which shows that _collapsingSet really empties.

@@ -3,7 +3,9 @@
  * one item view per model, and fixed 30-point rows, and it hides the disclosure cell for root
  * directories. It keeps the expanded state of document collections in step between the outline and
  * each model's IsExpanded. Rows re-apply the model's state when they are added, and collapse and
- * expand notifications write the state back. Item views can ask for an expand or collapse through
+ * expand notifications write the state back. A collection that closes only because one above it
+ * closes keeps its IsExpanded and opens again with it, unless Option is held to close everything
+ * below. Item views can ask for an expand or collapse through
  * their ItemExpanded event. SelectionChangedCommand runs the OpenCommand of the data source's
  * selected item.
  */
@@ -76,11 +78,9 @@
                 return;
 
             // The expand or collapse is queued on the main thread rather than done while the
-            // outline is still adding the row. This restores the state stored in the model.
-            if (model.IsExpanded)
-                BeginInvokeOnMainThread(() => outlineView.ExpandItem((NSObject)item));
-            else
-                BeginInvokeOnMainThread(() => outlineView.CollapseItem((NSObject)item));
+            // outline is still adding the row. The model is read when the queued call runs, so a
+            // change made in between is respected.
+            BeginInvokeOnMainThread(() => RestoreExpansion(outlineView, (NSObject)item, model));
         }
 
         public override void ItemWillCollapse(NSNotification notification)
@@ -91,11 +91,33 @@
             if (!(item.Data is IDocumentCollectionViewModel model))
                 return;
 
-            // Collapses are recorded here, and the model's IsExpanded is set to false.
+            // A collection that only disappears with a collapsing ancestor keeps its IsExpanded. It
+            // is remembered as hidden, so that it can be opened again together with the ancestor.
+            if (IsCollapsingWithAncestor((NSObject)item) && !IsCollapseAllRequested())
+            {
+                _hiddenSet.Add(model);
+                return;
+            }
+
+            // Any other collapse is meant for this collection itself. It is recorded here, and the
+            // model's IsExpanded is set to false.
+            _hiddenSet.Remove(model);
             _collapsingSet.Add(model);
             model.IsExpanded = false;
         }
 
+        public override void ItemDidCollapse(NSNotification notification)
+        {
+            if (!(notification.UserInfo["NSObject"] is IOutlineItem<IStudioItemViewModel> item))
+                return;
+
+            if (!(item.Data is IDocumentCollectionViewModel model))
+                return;
+
+            // The collapse is over, so later collapses below this item are no longer caused by it.
+            _collapsingSet.Remove(model);
+        }
+
         public override void ItemDidExpand(NSNotification notification)
         {
             // The expanded item arrives in the notification's UserInfo under the "NSObject" key.
@@ -105,12 +127,35 @@
             if (!(item.Data is IDocumentCollectionViewModel model))
                 return;
 
-            // A model found in the hidden set has the expansion consumed: it is removed from the
-            // set and IsExpanded is left unchanged. Any other expansion is recorded in the model.
-            if (_hiddenSet.Contains(model))
-                _hiddenSet.Remove(model);
-            else
+            // A model found in the hidden set is only coming back with its ancestor. It is removed
+            // from the set and IsExpanded is left unchanged, so a value set while it was hidden
+            // is not overwritten. Any other expansion is recorded in the model.
+            if (!_hiddenSet.Remove(model))
                 model.IsExpanded = true;
+        }
+
+        private bool IsCollapsingWithAncestor(NSObject item)
+        {
+            // The whole chain is checked, because a collection between the item and the collapsing
+            // ancestor is itself only hidden and never enters the collapsing set.
+            var parent = _outlineView.GetParent(item);
+            while (parent != null)
+            {
+                if (parent is IOutlineItem<IStudioItemViewModel> outlineItem
+                    && outlineItem.Data is IDocumentCollectionViewModel model
+                    && _collapsingSet.Contains(model))
+                    return true;
+
+                parent = _outlineView.GetParent(parent);
+            }
+
+            return false;
+        }
+
+        private static bool IsCollapseAllRequested()
+        {
+            // With Option held, the outline collapses an item together with everything below it.
+            return NSEvent.CurrentModifierFlags.HasFlag(NSEventModifierMask.AlternateKeyMask);
         }
 
         private void OnItemExpanded(object sender, ItemExpandedEventArgs eventArgs)
@@ -130,6 +175,24 @@
                 BeginInvokeOnMainThread(() => _outlineView.ExpandItem(item));
             else
                 BeginInvokeOnMainThread(() => _outlineView.CollapseItem(item));
+        }
+
+        private void RestoreExpansion(NSOutlineView outlineView, NSObject item, IDocumentCollectionViewModel model)
+        {
+            // An item that has left the outline again is restored when its row is next added.
+            if (outlineView.RowForItem(item) < 0)
+                return;
+
+            if (model.IsExpanded)
+            {
+                outlineView.ExpandItem(item);
+                return;
+            }
+
+            outlineView.CollapseItem(item);
+            // The model may have been collapsed while it was hidden. The mark is dropped, because
+            // it would otherwise swallow the next expansion made by the user.
+            _hiddenSet.Remove(model);
         }
 
         private bool OnOpenCanExecute(object arg)
@@ -149,10 +212,12 @@
         private readonly IThemedIcon _rowImage;
         private readonly IThemedIcon _alternativeImage;
         /// <summary>
-        /// These sets hold collection models keyed by reference, used to track expand and collapse
-        /// transitions.
+        /// Collections that closed only because an ancestor closed, and have not reopened since.
         /// </summary>
         private readonly HashSet<IDocumentCollectionViewModel> _hiddenSet = new HashSet<IDocumentCollectionViewModel>();
+        /// <summary>
+        /// Collections whose own collapse is in progress, from ItemWillCollapse to ItemDidCollapse.
+        /// </summary>
         private readonly HashSet<IDocumentCollectionViewModel> _collapsingSet = new HashSet<IDocumentCollectionViewModel>();
         private static readonly IValueConverter _imageConverter = new ImageConverter();
     }
